The tooltips for features and for network elements list validation messages with the same formatting code, copied into both tooltip builders. Each message gets a blank-line gap before it, then its text, then its detailed text indented four spaces when there is any. Any change to this layout has to be made twice, and the two copies have already drifted in their comments. The message listing should exist once and be shared by both tooltips. Every tooltip must read exactly as it does today, character for character.

Both private `GetToolTip` overloads end the same way. When the object is dirty they fill a `List<ValidationResult>` from the object's own validator. If the returned status is anything other than `ValidationStatus.Valid`, they walk the list. For each message they write two line breaks when the builder is not empty, then the message, then a line break and the `DetailedText` indented four spaces when that text is not null or whitespace. The feature overload carries a comment explaining why the gap is always written. The network-element overload has the identical loop without the comment. Nothing in the two loops differs except that comment.

The cause is ordinary copy-and-adapt. The network-element tooltip was built to follow the feature layout, as its summary says, and the loop came along whole. The validators themselves do differ, `ValidateFeature` against `ValidateNetElement`, so the calls that produce `msgs` and `status` stay at each call site. Only the formatting of an already-validated message list is truly shared.

I plan a private static helper that takes the `StringBuilder` and the messages and does exactly what the loop does now. Each overload then calls it from inside its existing `status != ValidationStatus.Valid` check. I considered moving the status check into the helper as well, passing status and list together. That would hide the decision of whether anything is listed inside a method named for formatting. I would rather keep the condition next to the validator call that produces it. I also considered extracting the duplicated task-listing block at the same time. Its collection type comes from `TaskTree` and is only known here through its use with `Count` and the `HashSet` constructor, so I leave that for a separate step and keep this one narrowly on validation output.

The helper takes `IEnumerable<ValidationResult>` rather than `List<ValidationResult>`. It only enumerates, and both callers pass a `List`, so nothing changes for them. It can be static because it touches no node state. The explanatory comment moves into the helper with its wording adjusted: "the header lines" there means lines the callers write first, and the comment now says so.

Consider a dirty, alive feature whose validator returns a non-valid status and one message whose `DetailedText` is "Y". Today the loop finds the builder non-empty, because the name, blank line, type and ID lines are already in it. It appends two line breaks, the message's string form, a line break and "    Y". With the helper the same five appends happen in the same order on the same builder, so the string is identical.

A second message whose `DetailedText` is whitespace only still gets its two-line-break gap and its text, and no indented line, in both versions. That is because `string.IsNullOrWhiteSpace` is evaluated the same way.

There are a few edge cases. The `sb.Length > 0` guard is kept even though the callers never reach it with an empty builder, so the helper stays safe if a future caller passes an empty one. An empty message list with a non-valid status appends nothing, as before. A status of `ValidationStatus.Valid` never reaches the helper, so a valid dirty object keeps a tooltip without messages. Order of messages follows list order, as the `foreach` over the list did.

Nothing outside the tooltip builders needs to change. `ToolTip` still dispatches on `Tag` to the same two overloads, and the summaries of both overloads remain accurate. A test should build a tooltip for a dirty feature and a dirty network element, each with two messages, one with and one without detailed text. It should assert the exact string, including the double line breaks between messages and the four-space indent. It should also confirm that a valid status yields no message lines.

@@ -171,24 +171,7 @@
 				var status = feature.ValidateFeature(msgs, false, false);
 				if (status != ValidationStatus.Valid)
 				{
-					foreach (var msg in msgs)
-					{
-						// The header lines mean sb is never empty here, so every message is
-						// preceded by a blank-line gap.
-						if (sb.Length > 0)
-						{
-							sb.AppendLine();
-							sb.AppendLine();
-						}
-
-						sb.Append(msg);
-						var detailedText = msg.DetailedText;
-						if (!string.IsNullOrWhiteSpace(detailedText))
-						{
-							sb.AppendLine();
-							sb.AppendFormat("    {0}", detailedText);
-						}
-					}
+					AppendValidationMessages(sb, msgs);
 				}
 			}
 
@@ -239,26 +222,38 @@
 				var status = netElement.ValidateNetElement(msgs, false, false);
 				if (status != ValidationStatus.Valid)
 				{
-					foreach (var msg in msgs)
-					{
-						if (sb.Length > 0)
-						{
-							sb.AppendLine();
-							sb.AppendLine();
-						}
-
-						sb.Append(msg);
-						var detailedText = msg.DetailedText;
-						if (!string.IsNullOrWhiteSpace(detailedText))
-						{
-							sb.AppendLine();
-							sb.AppendFormat("    {0}", detailedText);
-						}
-					}
+					AppendValidationMessages(sb, msgs);
 				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends each validation message after a blank-line gap, followed by its detailed text
+		/// indented four spaces when there is any. Shared by the feature and network element
+		/// tooltips.
+		/// </summary>
+		private static void AppendValidationMessages(System.Text.StringBuilder sb, IEnumerable<ValidationResult> msgs)
+		{
+			foreach (var msg in msgs)
+			{
+				// Both tooltips write their header lines first, so sb is never empty here and
+				// every message is preceded by a blank-line gap.
+				if (sb.Length > 0)
+				{
+					sb.AppendLine();
+					sb.AppendLine();
+				}
+
+				sb.Append(msg);
+				var detailedText = msg.DetailedText;
+				if (!string.IsNullOrWhiteSpace(detailedText))
+				{
+					sb.AppendLine();
+					sb.AppendFormat("    {0}", detailedText);
+				}
+			}
 		}
 
 		/// <summary>
